The stored SQL connection profile of a site server gives no way to say how long to wait for the database, so every connection runs on the driver's default. Let administrators save an optional connect timeout in seconds; profiles without one must behave and serialize as they do today.

CreateConnection starts by putting two entries into the settings, Data Source and Initial Catalog, and then moves on to authentication. Nothing there concerns waiting time, and the Conn_ fields hold only host, catalog, credentials and authentication flags. A site database behind a slow link therefore gets whatever SqlClient assumes, normally 15 seconds, and an administrator who wants a longer or shorter wait has nowhere to record it.

The value belongs in the profile next to the other Conn_ members, because it varies per server just as the host does. An extra parameter on CreateConnection would push the choice onto each caller and would not be saved. I use a plain int in seconds, with the SEC suffix the class already uses for timeouts, and treat zero as not set. SqlClient itself reads a Connect Timeout of 0 as waiting forever, so passing an unset zero through would quietly change every existing profile; the key must be added only for a positive number. That also keeps negative values, which SqlClient rejects, out of the settings. The price is that an endless wait cannot be requested, which I accept.

For a profile with host db01, catalog Inventory and a timeout of 45, the present code has no place for the 45 and produces only the two entries before authentication. Afterwards the same profile also carries Connect Timeout with the text 45. With the timeout at 0 or -5, the settings are exactly what they are now.

Saved files matter too. A default value of 0 declared on the property makes XmlSerializer leave the element out when it is unset, and a file lacking it loads as 0. Tests should pin the key for a positive value, its absence for zero and negative ones, and an XML round trip in both states. Whatever consumes Connection probably passes the settings on as connection-string keywords, but that still has to be checked for this key.

@@ -79,6 +79,7 @@
 		private bool m_conn_IsUseCurrentUser;
 		private string m_conn_ConnectAsUser;
 		private string m_conn_ConnectAsUserPassword;
+		private int m_conn_Timeout_SEC;
 		/// <summary>
 		/// The initializers here start ActiveNormalize and the three NamePrefixIsSame flags at true
 		/// and the MOF sync timeout at 1800. XmlSerializer runs the constructor first and only
@@ -905,6 +906,22 @@
 			}
 		}
 		/// <summary>
+		/// Seconds to wait for the SQL connection to open. Zero or less means not set, which
+		/// leaves the driver's default in force. Zero is also left out of the XML.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(0)]
+		public int Conn_Timeout_SEC
+		{
+			get
+			{
+				return this.m_conn_Timeout_SEC;
+			}
+			set
+			{
+				this.m_conn_Timeout_SEC = value;
+			}
+		}
+		/// <summary>
 		/// Builds a SQL Server Connection from the Conn_ settings of the given server, or returns
 		/// null when Conn_Host is null or empty, so callers must handle null. The settings keys are
 		/// SqlClient connection-string keywords. There are three cases. Windows auth with an
@@ -922,6 +939,11 @@
 			connection.Type = ConnectionType.MsSqlServer;
 			connection.Settings.Add("Data Source", sccmserver.Conn_Host);
 			connection.Settings.Add("Initial Catalog", sccmserver.Conn_Catalog);
+			// SqlClient reads 0 as an endless wait, so an unset timeout is not passed on.
+			if (sccmserver.Conn_Timeout_SEC > 0)
+			{
+				connection.Settings.Add("Connect Timeout", sccmserver.Conn_Timeout_SEC.ToString());
+			}
 			// Impersonation is set up only for Windows auth with an explicit account.
 			// ConnectAsPassword receives the decoded value through Conn_ConnectAsUserPassword.
 			if (sccmserver.Conn_IsWindowsAuth && !sccmserver.Conn_IsUseCurrentUser)
